Every chest waits exactly one second after the robot hits it before the gem and particles appear. That length is fixed in code, so a chest with a longer or shorter opening animation cannot be matched without changing the script. The fixed wait also has a hole: any further robot hit during it restarts the opening animation and starts another spawn, so one chest can drop more than one gem. Level designers want to set the wait per chest in the inspector, with one second as the default, and a chest must open only once whatever the wait.

Today a robot hit passes the check in OnCollisionEnter as long as gemSaveState is true. That check only knows whether the gem was collected before the level loaded. It then calls animation.Play(), starts the GemSpawn coroutine and calls PlayGemAudio. GemSpawn waits on a literal WaitForSeconds(1f), instantiates the gem and the particle system at gemPos and destroys the script. The comment above the condition already admits the weakness: gemSaveState never changes on a hit, so every hit inside that one-second window restarts the animation and queues another GemSpawn. Only the audio is guarded, by gemAudioBool.

The wanted feature is a per-chest delay. It is a small public float, gemSpawnDelay, that defaults to 1f, so every chest placed in a scene today behaves the same without being re-edited. Callers elsewhere only read gemNumber from this component, and the level tests build it through a configuration lambda, so a new public field with a default breaks neither.

The delay cannot be made adjustable on its own. With a literal one second, duplicate gems need a second hit within that second. Once a designer can set the wait to two or three seconds to match a slower lid, a robot that bumps the chest while nudging against it is almost sure to hit it again inside the window. So the same change has to make opening a one-shot event. I add a private chestOpening flag. It is false at start and is set on the first accepted hit, and the collision condition requires it to be false. I considered reusing gemSaveState for this. But that field means "the gem was already collected when the level loaded", and Awake and Start act on it. Overloading it would blur that meaning, so a separate flag is clearer. Setting the flag before animation.Play() means nothing after the first hit can restart the animation.

Negative delays need a decision. WaitForSeconds with a negative value behaves like a zero wait, but a negative number in the inspector is almost certainly a typo. I clamp it in two places. OnValidate pulls the field back to zero when it is edited in the editor. GemSpawn also waits on Mathf.Max(0f, gemSpawnDelay), which covers values set from code at runtime, as the tests probably do. A zero delay then means the gem appears on roughly the next frame, before the opening animation has visibly played. That is the designer's choice.

Take an example. The robot hits a fresh chest at t=0 and again at t=0.5. Under the present lines both hits pass the check. The animation restarts at 0.5 and two GemSpawn coroutines start, but only one gem and one particle system appear, at t=1. The second coroutine never fires because Destroy(this) at t=1 stops the coroutines running on the script. Under the new lines only the t=0 hit passes. The flag stops the one at 0.5, one gem appears at t=1 with the default delay, and the script destroys itself. With gemSpawnDelay set to 2.5 and the same two hits, the gem appears once, at t=2.5.

The already-collected path is unaffected. Awake still clears gemSaveState when sceneManager.gemsCollected[gemNumber] is true. Start still poses the lid at one second into chestOpenAnim and destroys the script. That one second is the pose time inside the clip, not the spawn wait, so I leave it alone. PlayGemAudio keeps gemAudioBool, because it is public and could be called from elsewhere. Its comment, and the comments on OnCollisionEnter and GemSpawn, describe the old repeat behaviour and the fixed one second. I rewrite them so they do not become false.

A test should pin down three things. First, two collisions from an object named robot within the delay produce exactly one gem instantiation. Second, with the default field value the gem appears after about one second. Third, a negative gemSpawnDelay spawns without a noticeable wait instead of misbehaving. A chest whose gem was already collected should still give nothing on a hit, since its script is gone after Start.

Nothing else in the file needs to change. The collision target name and the audio volume stay as they are, and the gem and particle prefabs are instantiated at gemPos exactly as before.

@@ -14,7 +14,19 @@
 	/// Index into sceneManager.gemsCollected; it must be within that array's range.
 	/// </summary>
 	public int gemNumber;
+	/// <summary>
+	/// Seconds between the robot hitting the chest and the gem appearing; negative values count as zero.
+	/// </summary>
+	public float gemSpawnDelay=1f;
 	bool gemSaveState=true,gemAudioBool=true;
+	bool chestOpening=false;//set on the first robot hit so the wait for the gem runs only once
+
+	//keeps the delay from going negative when it is edited in the inspector
+	public void OnValidate(){
+		if(gemSpawnDelay<0f){
+			gemSpawnDelay=0f;
+		}
+	}
 
 	public void Awake(){
 		gemPos=transform.Find("_GemAnim");//the _GemAnim has to be in the chest structure or this will break
@@ -37,10 +49,11 @@
 	}
 	//when the robot interacts with the chest (if it hasn't been collected yet) the chest plays it's animation and we drop the gem
 	public void OnCollisionEnter(Collision x){
-		// gemSaveState never changes on a hit; repeats are stopped because GemSpawn destroys this
-		// script, but hits within the one-second wait still restart the animation and start
-		// another GemSpawn.
-		if(x.gameObject.name=="robot" && gemSaveState==true){
+		// gemSaveState never changes on a hit; chestOpening is set on the first robot hit, so later
+		// hits during the gemSpawnDelay wait neither restart the animation nor start another
+		// GemSpawn, and GemSpawn then destroys this script.
+		if(x.gameObject.name=="robot" && gemSaveState==true && chestOpening==false){
+			chestOpening=true;
 			animation.Play();
 			
 			StartCoroutine(GemSpawn());
@@ -48,10 +61,10 @@
 		}
 	}
 
-	//this function times the gem and particle to appear when the chest opens, on the IF statement so it wont repeat for each collision
+	//this function times the gem and particle to appear when the chest opens, on the IF statement so it runs once per chest
 	public IEnumerator GemSpawn(){
-		// One second lets the opening animation play before the gem appears.
-		yield return new WaitForSeconds(1f);
+		// The delay (one second by default) lets the opening animation play before the gem appears.
+		yield return new WaitForSeconds(Mathf.Max(0f,gemSpawnDelay));
 			Instantiate(gem, gemPos.position, gemPos.rotation);
 			Instantiate(particleAppear,gemPos.position,gemPos.rotation);
 		Destroy(this);
@@ -59,7 +72,8 @@
 
 	//this adds the chestOpen Audio, on the if statement so it doesn't overlap the sound; the sound is louder than the Gem pickup sound
 	public void PlayGemAudio(){
-		// Plays once, even if several hits land before the script is destroyed.
+		// Plays once; the chestOpening check in OnCollisionEnter lets only the first hit reach here,
+		// and gemAudioBool still guards any other caller.
 		if(gemAudioBool==true){
 			AudioSource.PlayClipAtPoint(chestOpenAudio, transform.position, 1.0f);//play and adjust the call of this function
 			gemAudioBool=false;
